The in-app reminder for optional updates effectively fires only once per installed build. After the first modal, later checks never show it again while the user stays on that build, however many days pass, and a newer release offered later is never announced either. DisplayAfterDays therefore never works as a repeat interval.

The push path has a related gap. A fresh install suppresses the notice only until the next launch, and then notifies anyway.

Both notices should track the release on offer. The in-app modal should announce each newly offered release promptly and then repeat every DisplayAfterDays while that release is still pending. A fresh install should stay quiet until a newer release is offered.

The in-app path works like this today. DisplayInApp reads `NewVersionNotificationRemoteConfig` and returns early when `InApp.DisplayAfterDays` is absent. Otherwise it asks `IsInAppNoticeDue` whether the modal is due, passing the installed `CurrentVersion` and `CurrentBuild` from `VersionTracking`. When the modal is due, it records those same installed values with the current time through `SetInAppToPreferences` and then pushes the modal. `IsInAppNoticeDue` returns true only when both of two things hold. The stored date must be at least `displayAfterDays` whole days old, and the stored version must differ from the given one or the given build must be larger than the stored one.

The record is keyed on the installed build, and the second condition compares the installed build against itself, so that condition becomes false right after the first display. Take an example. The installed app is "2.0" build 30, the remote config offers "2.1" build 41, and DisplayAfterDays is 7. The first check finds no record, so the fallback has a null version and a default date, and the modal shows. The check stores ("2.0", 30, now). Ten days later, 10 >= 7 holds, but "2.0" equals "2.0" and 30 > 30 is false, so nothing shows. That stays true for as long as the user remains on build 30. Suppose the remote config later offers "2.2" build 45: the answer is still no, because the offered release plays no part in the decision. The waiting period only matters as a cooldown after an upgrade. An upgrade to a build that is still behind the offered release is the only way the modal can return.

The fix is to key the in-app record on the offered release, which is what the reminder is about. `DisplayInApp` therefore also fetches `AppNewVersionRemoteConfig` and pulls out `Version` and `Build` with the same pattern `DisplayPushNotification` already uses. It returns when either is missing, since there is nothing to remind about without a release. Those remote values go into both the due check and the record. `VersionTracking` is no longer needed in this method.

`IsInAppNoticeDue` gets new rules. A record for a different release than the one offered means the release has not been announced, so the modal is due at once. A record for the same release means it is due again once `displayAfterDays` whole days have passed since the stored date. In the earlier example, the first check stores ("2.1", 41, now). Ten days later the release matches and 10 >= 7, so the modal shows again, and at five days it does not. If "2.2" build 45 appears the next day, the stored "2.1" does not match, so it is announced immediately.

I considered keeping the current shape and only swapping installed values for remote ones in the call. That would still require both a waiting period and a release change. Each release would then be shown once at most, the configured interval would still never repeat, and a newly offered release would be delayed by the cooldown of the previous one. The name of the preference key, `InAppWasDisplayedThisMonth`, and the existence of `DisplayAfterDays` both point to a recurring reminder. The two rules above say exactly that.

I compare both version and build for release identity, by inequality in either. I do not ask whether the build only went up. If the remote config is rolled back to an earlier offer, that is still a different release from the one last announced, and announcing it is the safer choice. This matches how `LocalNotificationWasDisplayed` already treats the push record: any mismatch in version or build counts as not yet notified.

Reading the record moves into a small helper, `GetInAppFromPreferences`. It keeps the existing fallback of a serialized empty `InAppDisplayed` when the key is missing, and it substitutes an empty record when the stored JSON is null. The due check then reads as the two rules with nothing else around them. The JSON shape under `InAppWasDisplayedThisMonth` stays the same: version, build and date. Only the meaning of the version and build changes, from installed to offered.

Existing saved records need some thought because of that change in meaning. A record written by the current code holds the installed version. An optional update is only considered available when the installed version string differs from the remote one, because `IsNewVersionAvailable` requires `currentVersion != remoteConfig.Version`. So an old record can never match the offered release. After the change, such a user sees the modal once promptly, and then the regular interval applies. I think one extra announcement is acceptable and needs no migration code.

The clock needs care. The current code subtracts the stored date from `DateTime.Now` and takes `.Days`. If the device time is moved back behind the stored date, the span is negative and no reminder can become due until the clock catches up. That could take a long time. I treat a negative span as due, and the new display then records the current time, so the interval resumes from a sane base. Whole-day counting with `.Days` stays, so 6 days and 23 hours still counts as 6. A `DisplayAfterDays` of 0 makes the modal due on every check for a release already shown. That is what the configuration asks for. The existing popup-stack check still prevents stacked copies.

The push path has the related flaw. On the first launch ever, `DisplayPushNotification` records the installed version and build. Its own comment admits that a later launch then finds a mismatch against the remote release and notifies anyway. So a fresh install of "2.0" build 30, with "2.1" build 41 on offer, is quiet on launch one and notified on launch two. The branch runs only when a remote `version` and `build` are already bound by the surrounding pattern, so recording those instead is a one-line change. After it, the second launch finds ("2.1", 41), `LocalNotificationWasDisplayed` returns true, and the install stays quiet until a newer release is offered. That matches the intent of the "If is first installation, don't show notification" comment. I update that comment, since its explanation of the mismatch would become false.

The header comment describes the two preference records as holding "the version and build last notified" and "the version, build and date of the last in-app modal". I make both say the offered release, and I add one sentence on the cadence: push once per offered release, and in-app on first offer and then every DisplayAfterDays while pending. The doc comment on `SetInAppToPreferences` also gains a line saying what the version and build now mean.

Nothing changes in what callers get from the public members. `UpdateAvailabilityCheck` keeps its order and switch, `IsNewVersionAvailableButOptional` and `IsNewVersionAvailableAndRequired` are untouched, and `GoToStore` is unaffected. The login page and onboarding modal toggle their update buttons exactly as before. The dashboard and app start checks pass notification types that the switch does not match, so they are unaffected too. The only visible differences are the in-app modal's timing and the silence of a fresh install's second launch. Both public key names stay.

`DisplayInApp` now fetches the remote config once more per call. That matches how every other path in the class already resolves config. Sharing fetches would be a separate concern, and I leave it alone.

Tests should pin down several cases. With no stored record, the modal is due. With a record for a different release, it is due regardless of the date. With the same release shown 10 days ago and 7 configured, it is due, and at 6 days and 23 hours it is not. A stored date in the future makes it due. A stored JSON null behaves like no record. After a display, the stored record holds the remote version and build, not the installed ones. For push, a first launch followed by a second launch with the same remote release should produce no notification, and a newer remote release on the third launch should produce one.

@@ -3,9 +3,11 @@
  * update gets a blocking modal; an optional one gets a local push notification or an in-app modal,
  * as chosen by the caller. Every config read goes through GetSettingsRemoteConfig, which fetches
  * and activates the remote config keyed by the model type's name. Whether a notice was already
- * given is kept in Preferences as JSON under the two public keys: one holds the version and build
- * last notified, the other the version, build and date of the last in-app modal. GoToStore opens
- * the store link for the current platform.
+ * given is kept in Preferences as JSON under the two public keys: one holds the offered version
+ * and build last notified, the other the offered version, build and date of the last in-app modal.
+ * The push notification is given once per offered release; the in-app modal appears as soon as a
+ * release is offered and then again every DisplayAfterDays days while that release is still
+ * pending. GoToStore opens the store link for the current platform.
  */
 using System.Linq;
 using Microsoft.Maui.ApplicationModel;
@@ -117,9 +119,9 @@
         // If is first installation, don't show notification
         if (versionTracking.IsFirstLaunchEver)
         {
-          // Because this stores the installed version rather than the remote one, a later launch
-          // will find a mismatch and treat the update as not yet notified.
-          SetLocalNotificationToPreferences(versionTracking.CurrentVersion, long.Parse(versionTracking.CurrentBuild));
+          // The release on offer is recorded as notified, so a later launch finds a match and stays
+          // quiet until a newer release is offered.
+          SetLocalNotificationToPreferences(version, build);
         }
         else 
         {
@@ -136,23 +138,30 @@
   {
     var settingsRemoteConfig = await GetSettingsRemoteConfig<NewVersionNotificationRemoteConfig>();
 
-    var versionTracking = VersionTracking.Default;
-
     // Do not send if no data has been configured
     if (settingsRemoteConfig?.InApp?.DisplayAfterDays is not int displayAfterDays)
     {
       return;
     }
 
-    // The due check compares against the installed version and build, not the remote ones.
-    var inAppNoticeDue = IsInAppNoticeDue(settingsRemoteConfig.InApp.DisplayAfterDays, versionTracking.CurrentVersion, long.Parse(versionTracking.CurrentBuild));
+    // The reminder is tied to the release on offer, so without a remote version and build there
+    // is nothing to remind about.
+    var remoteConfig = await GetSettingsRemoteConfig<AppNewVersionRemoteConfig>();
+
+    if (remoteConfig?.Version is not string version || remoteConfig?.Build is not long build)
+    {
+      return;
+    }
+
+    // The due check compares against the offered version and build, not the installed ones.
+    var inAppNoticeDue = IsInAppNoticeDue(displayAfterDays, version, build);
 
     if (inAppNoticeDue)
     {
       if (MopupService.Instance.PopupStack.All(x => x is not InAppNewVersionNotificationModal))
       {
         // The display is recorded before the modal is pushed.
-        SetInAppToPreferences(versionTracking.CurrentVersion, long.Parse(versionTracking.CurrentBuild));
+        SetInAppToPreferences(version, build);
         await MopupService.Instance.PushAsync(new InAppNewVersionNotificationModal());
       }
     }
@@ -195,18 +204,43 @@
 
   private static bool IsInAppNoticeDue(int displayAfterDays, string version, long build)
   {
+    var inAppDisplayed = GetInAppFromPreferences();
+
+    // A release that has not been announced yet is due at once. This covers the very first check,
+    // where the fallback record has no version, and records written while the modal was keyed on
+    // the installed build, which never match the offered release.
+    if (inAppDisplayed.Version != version || inAppDisplayed.Build != build)
+    {
+      return true;
+    }
+
+    var elapsed = DateTime.Now - inAppDisplayed.DateDisplayed;
+
+    // A stored date ahead of the clock means the device time was moved back; the reminder is
+    // treated as due rather than held back until the clock catches up.
+    if (elapsed < TimeSpan.Zero)
+    {
+      return true;
+    }
+
+    // The same release is announced again once the waiting period has passed. For example, with
+    // 7 days configured and offered "2.1" build 41 last shown 10 days ago: 10 >= 7, so the modal
+    // is due; last shown 5 days ago, it is not. Days counts whole days only, so 6 days and 23
+    // hours counts as 6.
+    return elapsed.Days >= displayAfterDays;
+  }
+
+  private static InAppDisplayed GetInAppFromPreferences()
+  {
+    // When the key is missing, the fallback is a serialized empty record; a stored JSON null is
+    // replaced by an empty record as well.
     var settingsInAppDisplayed = Preferences.Get(InAppWasDisplayedThisMonth, JsonConvert.SerializeObject(new InAppDisplayed()));
 
-    var inAppDisplayed = JsonConvert.DeserializeObject<InAppDisplayed>(settingsInAppDisplayed) ?? new InAppDisplayed();
-
-    // Both a waiting period and a version change are required. For example, with 7 days
-    // configured, a stored date 10 days ago, stored "2.1" build 40 and installed "2.1" build 41:
-    // 10 >= 7 and 41 > 40, so the modal is due. Days counts whole days only, so 6 days and 23
-    // hours counts as 6.
-    return (DateTime.Now - inAppDisplayed.DateDisplayed).Days >= displayAfterDays && (inAppDisplayed.Version != version || build > inAppDisplayed.Build);
+    return JsonConvert.DeserializeObject<InAppDisplayed>(settingsInAppDisplayed) ?? new InAppDisplayed();
   }
 
   /// <summary>
+  /// Records the offered version and build that the in-app modal announced.
   /// When no date is passed, the current local time is stored.
   /// </summary>
   private static void SetInAppToPreferences(string version, long build, DateTime? dateTime = default)
